Toolbox items always light up in a fixed cornflower blue while the mouse is over them, whatever the toolbox's own colours are. Let the hover highlight colour be chosen per item, and allow the highlight to be switched off entirely, so toolboxes can match their surroundings.

Today OnPaint clears the control with Color.CornflowerBlue whenever mouseOver is true, and with BackColor otherwise. The highlight colour is a literal inside the paint code. Nothing outside the item can change it, and nothing can suppress the effect. The toolbox builds its items in code, setting PlayerNum, Image, PreviewImage, Animated, Rotatable and Id. A colour option fits naturally as one more property set in that same place.

I will add a HoverColor property backed by a private field, next to the other fields. Its default is Color.CornflowerBlue, so items that never touch the property look exactly as they do now. The setter calls Invalidate only when mouseOver is true. A colour change on an item that is not hovered would not change a single pixel, so there is no reason to repaint it. I use a backing field instead of an auto-property initialised in the constructor so that the setter can do this repaint, the same way PreviewImage's setter invalidates.

To switch the highlight off, I treat Color.Empty as "no highlight". It is the natural "unset" value for Color, and it avoids adding a separate boolean that would have to be kept in sync with the colour. OnPaint then uses the hover colour only if mouseOver is true and hoverColor.IsEmpty is false. In every other case it falls back to BackColor.

Examples. With the default, a hovered item clears to CornflowerBlue both before and after, and an unhovered item clears to BackColor. If HoverColor is set to Color.LightGray, a hovered item now clears to LightGray instead of CornflowerBlue. If HoverColor is set to Color.Empty, a hovered item clears to BackColor, so hovering has no visible effect. The hand cursor and drag behaviour are untouched. A test should check three things: the default value is CornflowerBlue, a custom colour is used while hovered, and Color.Empty leaves the background at BackColor.

@@ -13,6 +13,7 @@
         private Image previewImage;
         private bool mouseOver;
         private Point mouseDownPoint = Point.Empty;
+        private Color hoverColor = Color.CornflowerBlue;
 
         public PlayerListItem()
         {
@@ -46,6 +47,22 @@
         public int PlayerNum { get; set; }
         public bool Animated { get; set; }
         public bool Rotatable { get; set; }
+
+        /// <summary>
+        /// The background the item shows while the mouse is over it; Color.Empty disables the highlight.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return this.hoverColor; }
+            set
+            {
+                this.hoverColor = value;
+                if (this.mouseOver)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -89,7 +106,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            e.Graphics.Clear(this.mouseOver ? Color.CornflowerBlue : this.BackColor);
+            e.Graphics.Clear(this.mouseOver && !this.hoverColor.IsEmpty ? this.hoverColor : this.BackColor);
             if (this.previewImage != null)
             {
                 e.Graphics.DrawImage(this.previewImage, 1, 1, this.previewImage.Width, this.previewImage.Height);
